The notice dialog that asks before suspected virus mails are forwarded sets up the same things in more than one spot. The check box's binding to an options flag is written out twice: once in the designer code for the virus flag and again, in full, in the routine that turns the form into a notice for another kind of mail. The path to the user's general options file is also worked out separately for reading and for saving. Each piece of setup should live in one place, so the two copies cannot drift apart. What the dialog shows, binds, reads and saves must stay exactly as it is.

The form does two jobs that each repeat themselves. The first is binding the confirmation check box to a flag on the general options object. The designer code builds a Binding of "Checked" against generalOptionsBindingSource for "NotifyVirusEmail", with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. vSetNotification then clears the check box's DataBindings and builds the same Binding again, with only the member name swapped for its stringOption argument. The second job is finding the options file. SBNotifyVirusForm_Load passes SB_CUtility.stringGetUserFileFullPath(SB_CUtility.m_stStringGeneralOptionsFile) to vFill, and buttonYes_Click passes the same expression to vPersist.

Both copies are fragile. The dialog's whole promise is that the flag the user sees is the flag that gets saved. If one Binding is later given a different update mode, or formatting is switched off in only one place, the plain virus notice and a derived notice would behave differently. Ticking the box might then reach the options object before Yes in one case and not in the other. In the same way, if the read path and the write path ever differ, the dialog would load one file and save another, and the user's choice would seem to be forgotten.

For the path, I want one small private static method that returns the full path of the general options file. Load calls vFill with it and the Yes handler calls vPersist with it. It takes no state from the form, so it can be static. A method fits the file's naming style better than a property: the file uses stringGet… and v… prefixes. Nothing else changes. Load still fills the object before it becomes the binding source's DataSource, and Yes still runs Validate and EndEdit before persisting.

For the binding, the obvious step is a private method that clears the check box's DataBindings and adds the Checked binding for a given option name. vSetNotification already does exactly that in its first two statements. The open question is where the virus binding comes from. One choice keeps the designer line and uses the helper only in vSetNotification. That removes nothing, because the full Binding construction would still appear twice. The other choice drops the binding from InitializeComponent and has the constructor call the helper with "NotifyVirusEmail" right after InitializeComponent. That leaves the Binding written once. I take the second.

The cost is that the visual designer will no longer list this binding for the check box. I accept that. The binding is the heart of the dialog's behaviour, and it is better kept in hand-written code where it is easy to see. The designer still sets the binding source's DataSource to the options type, so the source can resolve the NotifyVirusEmail member at the point where the constructor binds. That is the same situation the comment on generalOptionsBindingSource already describes.

There is a small timing difference. Today the designer binding is added before the binding source's EndInit and before the form's layout resumes. The constructor call will run after InitializeComponent has fully returned. A Binding against a BindingSource whose DataSource is a type should resolve the same way at either moment, because no instance is attached until Load in either case. That is probably so, but it still has to be checked when the form first opens.

Clearing before adding matters for vSetNotification. With the constructor now always creating the NotifyVirusEmail binding, a derived notice that calls vSetNotification meets an existing Checked binding, just as it did when the designer made it. The helper's Clear removes it, so no second binding to Checked is attempted. For the plain form, Clear runs on an empty collection and does nothing. The helper therefore works on both paths without needing to know which one it is on.

Take the plain virus notice first. Today the check box ends up with one binding, Checked to NotifyVirusEmail, OnPropertyChanged. Load fills the options from the path built from m_stStringGeneralOptionsFile, and Yes writes to that same path. After the change the constructor produces that same single binding through the helper, and Load and Yes both get their path from the one method. The dialog behaves the same.

Now a derived notice that calls vSetNotification with kind "Spam" and an option named after that kind. Today the designer binds NotifyVirusEmail, then vSetNotification clears it and binds the spam option. The label reads "selected spam email", the title reads "Notification Of Spam Email(s)" and the name becomes "SBNotifySpamForm". After the change the constructor binds NotifyVirusEmail, and vSetNotification's call to the helper clears it and binds the spam option. The texts are reworded by the same Replace calls as before, so the end state is identical.

Several comments would become wrong and need mending. vSetNotification's comment speaks of dropping "the designer's NotifyVirusEmail binding". That binding is now the constructor's, and the reason for clearing moves to the helper's summary. The file header says the constructor builds the controls and an empty options object; it now also binds the check box to the virus flag. The note on generalOptionsBindingSource says the check box binding can be built before any instance exists. It should now say that the constructor does this, since the designer no longer does. The text-rewording statements in vSetNotification stay untouched. Their comment about later calls not rewording the texts stays true.

Names other code may rely on stay put. The toolbar creates the form with its parameterless constructor. That call still gets a form whose check box is bound to NotifyVirusEmail and whose Yes and No results are unchanged. vSetNotification keeps its protected signature for derived notices. The new helpers are private, so nothing outside the class can start depending on them.

A test should create SBNotifyVirusForm and check three things about the check box: it has exactly one binding, the binding is on "Checked", and its BindingMemberInfo field is "NotifyVirusEmail". It should also confirm the update mode is OnPropertyChanged. For a small derived form that calls vSetNotification, the test should find exactly one binding, on the new option, and none left on NotifyVirusEmail. Finally, a round trip through Load, ticking the box and Yes should show that the flag is read from and written to the same general options file.

@@ -1,9 +1,9 @@
 /*
  * Shows a yes-or-no confirmation before the selected mail is sent on for analysis, and lets the
- * user choose whether to be asked again. The constructor builds the controls and an empty options
- * object. Load fills that object from the user's general options file and hands it to the binding
- * source, so the check box shows the stored flag. Ticking the box changes only the object in
- * memory; the file is rewritten only on Yes.
+ * user choose whether to be asked again. The constructor builds the controls, binds the check box
+ * to the virus flag and creates an empty options object. Load fills that object from the user's
+ * general options file and hands it to the binding source, so the check box shows the stored flag.
+ * Ticking the box changes only the object in memory; the file is rewritten only on Yes.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +24,28 @@
         {
             InitializeComponent();
 
+            // The check box is bound here rather than in the designer code, so this binding and the
+            // one a derived notice sets up in vSetNotification are built by the same method.
+            vBindConfirmation("NotifyVirusEmail");
+
             // The object stays empty until Load fills it, so anything read from it before the form
             // is shown does not hold the stored settings.
             m_psbcGeneralOptions = new SB_CGeneralOptions();
         }
 
+        /// <summary>
+        /// Full path of the user's general options file, which Load reads and Yes writes back.
+        /// </summary>
+        private static string stringGetGeneralOptionsPath()
+        {
+            return SB_CUtility.stringGetUserFileFullPath(SB_CUtility.m_stStringGeneralOptionsFile);
+        }
+
         private void SBNotifyVirusForm_Load(object sender, EventArgs e)
         {
             // The options are filled from the user file before binding, so the checkbox opens with
             // the stored setting.
-            m_psbcGeneralOptions.vFill(SB_CUtility.stringGetUserFileFullPath(
-                                       SB_CUtility.m_stStringGeneralOptionsFile));
+            m_psbcGeneralOptions.vFill(stringGetGeneralOptionsPath());
             generalOptionsBindingSource.DataSource = m_psbcGeneralOptions;
         }
 
@@ -44,8 +55,7 @@
             // written back. Without them, the last change could be lost.
             this.Validate();
             this.generalOptionsBindingSource.EndEdit();
-            m_psbcGeneralOptions.vPersist(
-                SB_CUtility.stringGetUserFileFullPath(SB_CUtility.m_stStringGeneralOptionsFile));
+            m_psbcGeneralOptions.vPersist(stringGetGeneralOptionsPath());
             // Only Yes saves the options. No closes without saving and leaves the designer's
             // Cancel result.
             DialogResult = DialogResult.Yes;
@@ -63,10 +73,8 @@
         /// </summary>
         protected void vSetNotification(string stringKind, string stringOption)
         {
-            // Clearing first drops the designer's NotifyVirusEmail binding, because Windows Forms
-            // rejects a second binding to the same Checked property.
-            checkBoxGetConfirmation.DataBindings.Clear();
-            checkBoxGetConfirmation.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.generalOptionsBindingSource, stringOption, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            // Replaces the constructor's NotifyVirusEmail binding with one to this kind's option.
+            vBindConfirmation(stringOption);
             // Replace is case-sensitive and works on the current text. With kind "Spam", the label
             // reads "selected spam email", the title reads "Notification Of Spam Email(s)" and the
             // name becomes "SBNotifySpamForm". Once "virus" has been replaced, a later call still
@@ -75,6 +83,17 @@
             checkBoxGetConfirmation.Text = checkBoxGetConfirmation.Text.Replace("virus", stringKind.ToLower());
             this.Text = this.Text.Replace("Virus", stringKind);
             this.Name = "SBNotify" + stringKind + "Form";
+        }
+
+        /// <summary>
+        /// Binds the check box to the named flag on the general options. Earlier bindings are
+        /// cleared first, because Windows Forms rejects a second binding to the same Checked
+        /// property.
+        /// </summary>
+        private void vBindConfirmation(string stringOption)
+        {
+            checkBoxGetConfirmation.DataBindings.Clear();
+            checkBoxGetConfirmation.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.generalOptionsBindingSource, stringOption, true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -186,7 +205,6 @@
             // 
             // checkBoxGetConfirmation
             // 
-            this.checkBoxGetConfirmation.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.generalOptionsBindingSource, "NotifyVirusEmail", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.checkBoxGetConfirmation.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.checkBoxGetConfirmation.ForeColor = System.Drawing.Color.Red;
             this.helpProviderNotifyVirus.SetHelpKeyword(this.checkBoxGetConfirmation, "SBNotifyVirusDialog.htm#checkBoxConfirmation");
@@ -260,8 +278,8 @@
         private System.Windows.Forms.Label labelQuestion;
         private System.Windows.Forms.CheckBox checkBoxGetConfirmation;
         /// <summary>
-        /// The designer gives this source only the options type, so the check box binding can be
-        /// built before any instance exists. Load then swaps in the filled instance.
+        /// The designer gives this source only the options type, so the constructor can bind the
+        /// check box before any instance exists. Load then swaps in the filled instance.
         /// </summary>
         private System.Windows.Forms.BindingSource generalOptionsBindingSource;
         private System.Windows.Forms.HelpProvider helpProviderNotifyVirus;
